A chart fed through ChartablePointsFromBindingSource only updates its pens when a whole new collection is assigned. If a view model adds a point to, or removes one from, the collection that is already bound, nothing happens: the new point gets no pen and the removed one keeps its trace. The generated pens should follow the bound collection as points are added, inserted, removed, replaced, moved or cleared, in point order and still only for active points. Adding a point at the end should leave the existing pens alone. A collection that has been swapped out must no longer affect the chart.

The pens in TrendPensFromBindingSource are generated from ChartablePointsFromBindingSource, and the only trigger tied to the points themselves is the property's change callback. That callback casts e.NewValue and hands it to CreateTrendPensFromChartablePoints, nothing more. A dependency property reports a change only when the stored instance changes, so an Add or Remove on the same ObservableCollection never gets that far. The summary on the property admits as much. This is awkward for a property whose type exists to announce membership changes, and it pushes owners into assigning a fresh collection just to show one more trend.

Take a bound collection holding active points A and B. The chart has two pens. Today, adding an active point C to that instance leaves two pens, and removing A afterwards still leaves the pens for A and B. With the new behaviour, the Add gives three pens in the order A, B, C, and removing A leaves pens for B and C. If C is inactive when it is added, the count stays at two, because the IsActive test inside the loop still decides.

The natural place to listen is the callback that already sees both the old and the new instance. It unsubscribes from e.OldValue, subscribes to e.NewValue, skips null on either side, and then builds the pens as it does now. Pairing the two there means a replaced collection goes silent at once, and setting the property to null leaves no subscription behind. The pen collections already move their own watcher on a change of instance, as the summary on TrendPensFromBindingSource says, so this follows an established pattern in the class.

The simplest handler would rebuild everything on each notification. I don't want that for the most common case. A rebuild clears TrendPensFromBindingSource and constructs new pens, so existing traces probably lose whatever they have gathered, and filling a bound collection with ten points one by one would construct 55 pens to end up with ten. So an Add that lands at the end only creates pens for e.NewItems. The check is that NewStartingIndex plus NewItems.Count equals the collection's Count: for C above that is 2 + 1 against 3, which matches.

Inserting C at index 0 gives 0 + 1 against 3, so that case takes the full rebuild. Appending its pen would be cheaper, but the order would then differ from what assigning the same collection produces. Removal, replacement, moves and Clear also rebuild. Pen indices need not match point indices once inactive points are skipped, so finding the one pen to drop would need a point-to-pen record that I don't think is worth keeping yet. The price is that the surviving pens are recreated in those cases.

To share the creation code, I split CreateTrendPensFromChartablePoints where the teardown ends. The creation half, with its null check, lazy collection and active filter, becomes its own method, called both after a teardown and for appended points. It takes a plain IEnumerable because e.NewItems is an untyped IList, and the loop variable therefore names IChartablePoint explicitly. Assigning a collection still runs teardown and then creation in the same order, so that path gives the same pens as before. Two summaries need rewording: the one on the points property, and the one saying which method fills the generated collection.

Three limits remain. The handler runs on whichever thread changes the collection and reads dependency properties, so a bound collection now has to be changed on the chart's own thread. The points collection also holds a reference to the chart while it is assigned; whether disposal ought to clear the property still has to be checked. Toggling IsActive on a point already in the collection raises no collection event, so that is picked up only at the next rebuild.

A test should bind a collection, add an active point and check that the earlier pens are the same instances with one more at the end. It should also insert at index 0 and check the order, remove and clear, add an inactive point and see no new pen, and finally assign a second collection, change the first, and confirm that the pens do not move.

@@ -19,7 +19,9 @@
 	using System.Windows.Media;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Data;
     using System.Windows.Controls.DataVisualization.Charting;
 	using Dependable = System.Windows.DependencyObject;
@@ -60,9 +62,9 @@
         public static readonly DependencyProperty ChartablePointsFromBindingSourceProperty;
         /// <summary>
         /// Replacing this collection rebuilds every pen in TrendPensFromBindingSource from scratch.
-        /// Dependency-property change callbacks fire only when the stored instance changes, so
-        /// adding or removing points inside the same collection does not trigger a rebuild through
-        /// this route.
+        /// Changes inside the assigned collection are followed too: points added at the end get
+        /// pens of their own, and any other change rebuilds the pens. Change the collection only on
+        /// the thread that owns this chart.
         /// </summary>
         public ObservableCollection<IChartablePoint> ChartablePointsFromBindingSource
         {
@@ -73,7 +75,36 @@
         // This method is called automatically when ChartablePointsFromBindingSource is changed
         private static void ChartablePointsFromBindingSource_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendChart)sender).CreateTrendPensFromChartablePoints((ObservableCollection<IChartablePoint>)e.NewValue);
+            var chart = (TrendChart)sender;
+            var oldPoints = (ObservableCollection<IChartablePoint>)e.OldValue;
+            var newPoints = (ObservableCollection<IChartablePoint>)e.NewValue;
+            if (oldPoints != null)
+            {
+                oldPoints.CollectionChanged -= chart.ChartablePointsFromBindingSource_CollectionChanged;
+            }
+            if (newPoints != null)
+            {
+                newPoints.CollectionChanged += chart.ChartablePointsFromBindingSource_CollectionChanged;
+            }
+            chart.CreateTrendPensFromChartablePoints(newPoints);
+        }
+
+        /// <summary>
+        /// Points added at the end leave the existing pens untouched. Every other change rebuilds
+        /// all pens, which keeps them in the order of their points.
+        /// </summary>
+        private void ChartablePointsFromBindingSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var chartablePoints = (ObservableCollection<IChartablePoint>)sender;
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == chartablePoints.Count)
+            {
+                AddPensForChartablePoints(e.NewItems);
+            }
+            else
+            {
+                CreateTrendPensFromChartablePoints(chartablePoints);
+            }
         }
 
         /// <summary>
@@ -105,6 +136,15 @@
             }
 
             // Create new trend pens
+            AddPensForChartablePoints(chartablePoints);
+        }
+
+        /// <summary>
+        /// Appends a pen for each active IChartablePoint in the sequence and keeps the pens that
+        /// are already there. A null sequence is ignored.
+        /// </summary>
+        private void AddPensForChartablePoints(IEnumerable chartablePoints)
+        {
             if (chartablePoints != null)
             {
                 // The collection is created lazily on the first non-null point set. Assigning it
@@ -115,7 +155,7 @@
                     TrendPensFromBindingSource = new ObservableCollection<TrendPen>();
                 }
 
-                foreach (var chartablePoint in chartablePoints)
+                foreach (IChartablePoint chartablePoint in chartablePoints)
                 {
                     // Only points whose IsActive is true get a pen. For example, five points with
                     // two inactive yield three pens, so pen indices need not match point indices.
@@ -153,7 +193,7 @@
 
         /// <summary>
         /// Holds the pens generated from ChartablePointsFromBindingSource and is filled in place by
-        /// CreateTrendPensFromChartablePoints. Assigning a different instance moves the
+        /// AddPensForChartablePoints. Assigning a different instance moves the
         /// CollectionChanged watcher through OnTrendPensFromBindingSourceChanged, the same way
         /// TrendPens does.
         /// </summary>
